The subtitle list gives wrong time limits to rows whose subtitles overlap. A middle row can get a lower limit that lies after its upper limit, and a row's limits can leave out the times its subtitle already has. Subtitles with the same start time can also swap rows and numbers between redraws. Every row's neighbour limits should be in order and include its subtitle's current times, and equal starts should keep a steady order. The panel should also be able to show an optional hint while any subtitles overlap. Limits for lists without overlaps must stay as they are.

The rebuild sorts the subtitles by start, numbers them, and hands each row a range to live in. A middle row runs from the end of the subtitle just before it to the start of the one just after it. The first row begins at 0, a lone row ends at Player.CaptureMaxLength, and the last of several ends at 65535. That rule assumes each subtitle finishes before the next one starts, and nothing in the rebuild establishes it, because the sort only orders the starts.

When the assumption breaks, the numbers break with it. Take (1,5), (2,3) and (4,6) as start and end pairs. The first row gets 0 to 2, although its subtitle ends at 5. The middle row gets 5 to 4, a lower limit above its upper limit. The last row gets 3 to 65535, because only the subtitle directly before it is consulted, while the first one is still running until 5.

I expect SetTimeClamp to use these two numbers to limit what can be typed or dragged in a row, which I still have to check. If so, an inverted pair is about the worst thing to give it: depending on how the clamp is written, the value lands on one limit or the other, and neither choice means anything. A range that excludes the current end is only slightly better, since touching the row could move a time nobody meant to change.

The cause sits in two spots. The lower limit looks at a single predecessor, and neither limit is compared with the subtitle's own times. Sorting by start makes the upper side simpler: the next subtitle has the smallest start of everything that follows, so one look ahead is enough there. Ends are not sorted, so the lower side needs the latest end among all earlier subtitles, which one pass can carry along in a running value.

So the rule becomes: take that latest earlier end as the lower limit, but never later than the subtitle's own start, and take the next start as the upper limit, but never earlier than the subtitle's own end. For the same three pairs this gives 0 to 5, 2 to 4, and 4 to 65535. For any row that has a successor, the limits are always in order, since the lower one is at most the start and the next start is at least the start.

This widening also lets the user repair the overlap from either side. The first row can pull its end from 5 back towards 2, and the last row can push its start from 4 up to 5, because both moves stay inside the new ranges. What a row cannot do is reach further into a neighbour than it already does. The clip asks its parent drawer to refresh, so the ranges are probably worked out again soon after such a change.

I considered repairing the data instead, by trimming a subtitle's end to the next start during the rebuild. That would rewrite the user's subtitles merely because the list is displayed, and some overlaps may be deliberate. Swapping the limits when they come out inverted is another cheap option, but 4 to 5 still leaves out the middle subtitle at (2,3). I also leave minimalTimeSpan out of it: stretching narrow ranges to that length would alter lists that have no overlap at all.

Lists without overlaps have to keep their present ranges, and they do. For (1,2), (3,4) and (6,7) the result is 0 to 3, 2 to 6 and 4 to 65535 under both rules, since each earlier end is no later than the following start and the widening has no effect. The outer limits stay too: 0 for the first row, Player.CaptureMaxLength for a lone one, 65535 for the last of several. I only give the last number a name, because it now sits in a small helper away from the explanation of the ranges.

With the ranges computed uniformly, the separate branches for first, middle and last rows no longer earn their place. One loop over the list, with one helper for each side, covers all the cases, and the special treatment of the first and last rows is stated once in each helper. Rows are still taken from the pool and drawn in list order, and the numbering still starts at 1.

Equal starts need attention as well, because they are a form of overlap and the comparison looks at the start only. List.Sort is not stable, so (2,3) and (2,6) may come out in either order. Under the new rule the first order gives 0 to 3 and 2 to 65535, while the other gives 0 to 6 and 2 to 65535, so both the numbers and the limits could flip between redraws. Comparing ends next settles that pair. For identical times I fall back on the index, which the previous rebuild has already made distinct, so a tie keeps its order from then on.

Widening makes an overlap harmless to edit, but it also makes it easier to overlook. The loop already knows when a subtitle starts before the latest earlier end, so it can drive a hint object next to the empty-list one. I make it optional, because existing scenes have nothing assigned to a new serialized field; without an object nothing is shown and the rest works as usual. The comparison is strict, so (1,2) followed by (2,3) merely touches and does not raise the hint.

An empty list skips the loop altogether, so the overlap hint is switched off while the empty-list hint is switched on as today. A long subtitle that covers several later ones is the case a neighbour-only check misses: with (1,10), (2,3) and (5,6) the last row now starts at 5 rather than 3, and the overlap is noticed for both later subtitles. A subtitle whose end lies before its own start still gets ordered limits when another follows it, since the next start bounds it from above.

Tests should pin down the three-pair example with and without overlap, the long covering subtitle, a lone subtitle, and two subtitles with equal starts drawn repeatedly, checking ranges and numbers each time. The hint deserves its own cases: off for touching subtitles, on for real overlap, off again once the overlap is gone, and no error when no object is assigned. The editor window's call to ReDraw needs no change, since none of this touches how a redraw is requested.

@@ -3,7 +3,8 @@
  * neighbours. Refresh and ReDraw only set a dirty flag, and Update does the rebuild, so many
  * requests in one frame cost one redraw. The rebuild sorts the shared subtitle list by start time,
  * numbers it from 1, and draws each entry with its allowed range. It then marks the layout dirty
- * and shows the empty-list hint when no row was drawn.
+ * and shows the empty-list hint when no row was drawn. Subtitles may overlap: a row's range then
+ * widens to the times its subtitle already has, and the optional overlap hint is shown.
  */
 using TalbevikCor;
 using System;
@@ -11,6 +12,8 @@
 public class HiePropertties_SubtitleDrawer : MonoBehaviour
 {
     public const float minimalTimeSpan = 0.25f;
+    // Upper limit for the last of several clips, which has no neighbour after it.
+    private const float openEndLimit = 65535;
     class dataStruct : UIPanelDataStruct<HiePropertties_SubtitleDrawerClip> { }
 
     [SerializeField]
@@ -20,6 +23,9 @@
 
     [SerializeField]
     private RectTransform emptyListTips;
+    // Optional: shown while at least two subtitles overlap in time.
+    [SerializeField]
+    private RectTransform overlapTips;
     private GridLayoutCustom layoutManager;
 
     void Start()
@@ -62,48 +68,54 @@
         list.Sort(sortSrtParamByTime);
         var paragraphCount = list.Count;
         ds.ClearAlreadyDisplay();
-        if (paragraphCount > 0)
+        // index is 1-based: the first subtitle after sorting gets 1.
+        for (int i = 0; i < paragraphCount; i++) { list[i].index = i + 1; }
+        // Range rule: a clip spans from the latest end among all earlier subtitles (0 for the
+        // first) to the next clip's start. The last of several ends at openEndLimit, and an only
+        // clip at Player.CaptureMaxLength. Where subtitles overlap, the side facing the neighbour
+        // widens to the subtitle's own time, so a neighbour never inverts a range or cuts into it.
+        // Example with (start, end) pairs (1,2), (3,4) and (6,7): the ranges are 0–3, 2–6 and
+        // 4–65535. With (1,5), (2,3) and (4,6) they are 0–5, 2–4 and 4–65535.
+        var occupiedUntil = 0f;
+        var hasOverlap = false;
+        for (int i = 0; i < paragraphCount; i++)
         {
-            // index is 1-based: the first subtitle after sorting gets 1.
-            for (int i = 0; i < paragraphCount; i++) { list[i].index = i + 1; }
-            var firstElement = list[0];
-            // Range rule: the first clip spans from 0 to the next clip's start, or to
-            // Player.CaptureMaxLength if it is the only one. A middle clip spans from the previous
-            // clip's end to the next clip's start, and the last spans from the previous end to
-            // 65535. Example with (start, end) pairs (1,2), (3,4) and (6,7): the ranges are 0–3,
-            // 2–6 and 4–65535.
-            float end = Player.CaptureMaxLength;
-            var begin = 0f;
-            if (paragraphCount > 1) { end = list[1].start; }
-            var clip = ds.GetT();
-            DrawClip(firstElement, clip, begin, end);
-            if (paragraphCount > 1)
-            {
-                for (int i = 1; i < paragraphCount - 1; i++)
-                {
-                    var preEle = list[i - 1];
-                    var ele = list[i];
-                    var nextEle = list[i + 1];
-                    begin = preEle.end;
-                    end = nextEle.start;
-                    DrawClip(ele, ds.GetT(), begin, end);
-                }
-                var lastElement = list[list.Count - 1];
-                begin = list[list.Count - 2].end;
-                end = 65535;
-                DrawClip(lastElement, ds.GetT(), begin, end);
-            }
+            var ele = list[i];
+            var nextEle = i + 1 < paragraphCount ? list[i + 1] : null;
+            // Subtitles that only touch do not count as overlapping.
+            if (i > 0 && ele.start < occupiedUntil) { hasOverlap = true; }
+            var begin = GetLowerLimit(ele, occupiedUntil, i == 0);
+            var end = GetUpperLimit(ele, nextEle, i == 0);
+            DrawClip(ele, ds.GetT(), begin, end);
+            occupiedUntil = Mathf.Max(occupiedUntil, ele.end);
         }
         if (!layoutManager) { layoutManager = GetComponentInChildren<GridLayoutCustom>(); }
         layoutManager?.SetDirty();
         // The hint is shown exactly when no row was drawn.
         emptyListTips.gameObject.SetActive(ds.alreadyDisplay.Count == 0);
+        // Panels without an overlap hint assigned simply show none.
+        if (overlapTips) { overlapTips.gameObject.SetActive(hasOverlap); }
     }
 
     internal void SendCreateNewAnInput()
     {
         // Creation is handed to the timeline; this method does not mark the list dirty itself.
         Timeline_Subtitle.singleton.CreateSubtitleAtLast();
+    }
+
+    // The latest end among the earlier subtitles, but never later than the subtitle's own start.
+    private static float GetLowerLimit(Subtitle subtitle, float occupiedUntil, bool isFirst)
+    {
+        if (isFirst) { return 0f; }
+        return Mathf.Min(occupiedUntil, subtitle.start);
+    }
+
+    // The start of the next subtitle, but never earlier than the subtitle's own end. Without a next
+    // subtitle the limit is fixed, and it differs between an only clip and the last of several.
+    private static float GetUpperLimit(Subtitle subtitle, Subtitle next, bool isFirst)
+    {
+        if (next != null) { return Mathf.Max(next.start, subtitle.end); }
+        return isFirst ? Player.CaptureMaxLength : openEndLimit;
     }
 
     private void DrawClip(Subtitle subtitle, HiePropertties_SubtitleDrawerClip clip, float tmin, float tmax)
@@ -131,8 +143,11 @@
 
     private int sortSrtParamByTime(Subtitle x, Subtitle y)
     {
-        // Compares start times only; since List.Sort is not stable, entries with equal starts may
-        // end up in either order.
-        return x.start.CompareTo(y.start);
+        // Compares start times, then end times. Since List.Sort is not stable, full ties fall back
+        // on the numbers given by the last rebuild, so that they do not swap rows on a redraw.
+        var result = x.start.CompareTo(y.start);
+        if (result == 0) { result = x.end.CompareTo(y.end); }
+        if (result == 0) { result = x.index.CompareTo(y.index); }
+        return result;
     }
 }
